Copying a file over the 200 MB threshold is fragile. When overwrite is on, the existing destination is deleted before a single byte is copied. If the copy then fails, the caller loses the old file and finds a truncated one under the real name. A copy that fails without overwrite leaves the same partial file behind. Large copies also keep neither the source's last-write time nor its attributes, although small files copied through File.Copy do.

A long copy also cannot be abandoned while it runs. The large-file path should leave the destination either complete or exactly as it was. It should match the small-file result, and a caller should be able to stop it part-way.

Copy has two paths. A file up to 200 × 1024 × 1024 bytes goes to File.Copy. Anything larger is streamed in 10 MB chunks from an input FileStream into an output FileStream opened on destFileName with FileMode.CreateNew, and OnProgressChanged fires after each chunk. When overwrite is true, FileOpi.Delete(destFileName) runs before the try block, so the old target is gone before the first read. The output stream writes straight into the final name, so a half-finished copy is visible there from the first chunk onward.

Take a 300 MB source, overwrite true, and an existing target, with a write that fails on the twelfth chunk, for example because the disk is full. Today the old target is already deleted, and 12 × 10,485,760 = 125,829,120 bytes at most sit under the target name. The exception is caught and logged with "复制文件失败：", and Copy returns false. The caller is left with neither the old file nor a usable new one, and nothing cleans up the partial file. With overwrite false the old file never existed, but the truncated file still stays under the real name. A later run with overwrite false then refuses to replace it, because CreateNew fails.

The second gap is consistency between the two paths. File.Copy carries the source's last write time and attributes over to the target. The streamed path creates a fresh file, so a 300 MB read-only source produces a writable copy stamped with the copy time. A caller cannot tell which path ran, so the result should not depend on the size.

The third gap is that a copy of several gigabytes cannot be stopped. It raises progress for a UI, but there is no way back from that UI into the loop.

My approach is to stream into a temporary file in the target's own directory and rename it onto the target only after every byte is written and the metadata is set. Until that rename, an existing target is untouched. For the rename I reuse FileOpi.Move when overwrite is true, since it already deletes an existing destination and then calls File.Move. The target is then missing only between those two adjacent calls, not for the whole copy. When overwrite is false I call File.Move directly. It refuses an existing destination, so a file that appeared at the target during a long copy is not clobbered. That matches what CreateNew on the target guaranteed before.

I considered File.Replace, which swaps files more atomically. It behaves differently with read-only targets and backup files, though, and FileOpi.Delete already handles the read-only case with retries. Staying with Delete plus Move keeps the error behaviour callers already get from this class. Keeping the temporary file in the same directory means the rename never crosses volumes, so it does not turn into a second full copy. GetAvailableFileName is not suitable for the temporary name, because it truncates base names over 50 characters. Instead a small helper builds the name from the full destination path plus a short random part and a ".part" suffix. The random part is only eight hex characters, to limit how much the name grows; a name near the path limit could now fail where it used to succeed, which I accept. If a name does clash, CreateNew fails and the copy returns false rather than reusing someone else's file.

Cleanup has to be careful. The temporary name is recorded as owned only after the CreateNew open succeeds. If the open fails because a file with that name already exists, the finally block must not delete that file. After a successful rename the owned name is cleared, so finally deletes nothing. Cleanup goes through a quiet wrapper around FileOpi.Delete, which logs and swallows its own failure so it cannot replace the copy's real result. Delete already clears ReadOnly on retry, which matters because the temporary file may carry the source's read-only flag by the time cleanup runs.

For metadata, I set the last write time in UTC from fi and copy only ReadOnly, Hidden, System and Archive from the source attributes. Flags such as Compressed or Encrypted cannot be set through SetAttributes, so they are masked out. If the masked value is zero I pass FileAttributes.Normal. Both happen on the temporary file before the rename, so the target appears complete with its final stamp. A read-only temporary file can still be renamed.

For cancellation I add an overload taking a CancellationToken; System.Threading is already imported. The existing Copy(source, dest, overwrite = false) keeps its signature and forwards CancellationToken.None. Every current two- and three-argument call still binds to it, because the new overload has no optional token. The token is checked once per chunk inside the loop, and once more before the rename so that a cancel arriving during the metadata step still wins. OperationCanceledException gets its own catch that returns false without logging, because a cancel is the caller's choice and not an error. A token that is already cancelled on entry returns false before FileInfo is even built, for either size, so nothing is read or written. Once File.Copy has started, the small path ignores the token, and the comment says so.

The overwrite-false case needs explicit care. It used to rely on CreateNew against the target, and the output now opens on the temporary name, so the old check would no longer fire. Inside the try I check File.Exists(destFileName) up front and throw an IOException with "目标文件已存在：" and the path. For a 300 MB source with an existing target and overwrite false, the result is the same as today: nothing is written, the failure is logged under "复制文件失败：", and the method returns false. Only the logged exception text differs.

Some behaviour stays exactly as it is. The threshold, chunk size and per-chunk progress message are unchanged, and so is the percentage formula from bytes read. The finally block still sends ("", 100) after every large copy, whether it succeeded, failed or was cancelled. The small-file path still lets File.Copy exceptions reach the caller. The header comment and the comment about clearing the target for CreateNew become wrong, so I rewrite both to describe the temporary file and the final rename. The attribute mask becomes a private constant next to the other fields.

The earlier example now plays out differently. A 300 MB copy with overwrite true that fails on chunk twelve leaves the original target byte-for-byte intact and deletes the temporary file. It logs the failure, reports 100 to listeners and returns false. The same copy succeeding leaves a target whose last write time equals the source's and which is read-only if the source was. A 100 MB file with no token still goes through File.Copy as before.

Tests should cover several cases. A large copy over an existing target, forced to fail mid-stream through a cancel on the third progress event, should leave the target unchanged and no ".part" file in the directory. A successful large copy should match the source's length, SHA-1 via HashFile, last write time and read-only flag. Overwrite false with an existing target should return false and leave no temporary file. A token cancelled before the call should return false and create nothing. Progress listeners should still see a final ("", 100) in each of the first three runs.

@@ -1,9 +1,11 @@
 /*
  * File helpers: an existence check, a replacing move, a retrying delete, SHA-1 hashing and a
  * free-name finder are static. Copy is an instance method, reached through the Instance singleton,
- * because it raises OnProgressChanged. Move and Copy both call Delete to clear a destination
- * first. Copy hands small files to File.Copy and streams large ones in chunks, reporting the
- * percentage done to any subscriber and a final 100 when it ends.
+ * because it raises OnProgressChanged. Move calls Delete to clear a destination first. Copy hands
+ * small files to File.Copy and streams large ones in chunks into a temporary file beside the
+ * target, reporting the percentage done to any subscriber and a final 100 when it ends. Only a
+ * complete copy, carrying the source's last write time and attributes, is renamed onto the
+ * target, so a failed or cancelled large copy leaves an existing target as it was.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
         private static FileOpi m_instance;
         public delegate void ProgressChangeDelegate(string message, decimal CurrentVal);
         public event ProgressChangeDelegate OnProgressChanged;
+
+        /// <summary>
+        /// Attribute flags the streamed copy carries over from the source; others, such as
+        /// Compressed or Encrypted, cannot be set through File.SetAttributes.
+        /// </summary>
+        private const FileAttributes CopiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
 
         /// <summary>
         /// Created on first access and then reused, so the object and any handlers attached to its
@@ -120,36 +128,62 @@
 
         public bool Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
+            return Copy(sourceFileName, destFileName, overwrite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but a large file can be abandoned part-way through the
+        /// token. Cancelling returns false, leaves the destination exactly as it was before the
+        /// call and is not logged as an error. A token that is already cancelled on entry returns
+        /// false before anything is read or written, for small and large files alike.
+        /// </summary>
+        public bool Copy(string sourceFileName, string destFileName, bool overwrite, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             FileInfo fi = new FileInfo(sourceFileName);
             // The threshold is 200 × 1024 × 1024 = 209,715,200 bytes. Files up to that size go
-            // straight to File.Copy, raise no progress events, and let its exceptions reach the
-            // caller. FileInfo.Length throws if the source does not exist.
+            // straight to File.Copy, raise no progress events, ignore the token once started and
+            // let its exceptions reach the caller. FileInfo.Length throws if the source does not
+            // exist.
             if (fi.Length <= 200 * 1024 * 1024)
             {
                 File.Copy(sourceFileName, destFileName, overwrite);
                 return true;
             }
-            if (overwrite)
-            {
-                // Clearing the target is needed because the output stream opens with CreateNew.
-                // With overwrite false, an existing target makes that open fail, and the failure
-                // is caught, logged and returned as false.
-                FileOpi.Delete(destFileName);
-            }
+            // Large files are streamed into a temporary file beside the target and only renamed
+            // onto it once every byte is written. Until then an existing target is left untouched,
+            // so a failed or cancelled copy never costs the caller the old file, and a half-written
+            // file never appears under the target name.
+            string tempFileName = null;
             try
             {
+                // File.Copy refuses an existing target when overwrite is false; the streamed copy
+                // keeps that answer, reported as before through the log and a false result.
+                if (!overwrite && File.Exists(destFileName))
+                {
+                    throw new IOException("目标文件已存在：" + destFileName);
+                }
+                string partFileName = GetTempCopyName(destFileName);
                 // Chunks are 10 × 1024 × 1024 = 10,485,760 bytes, so a 300 MB file is copied in 30
                 // reads.
                 byte[] buffer = new byte[10 * 1024 * 1024];
                 using (FileStream inputStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (FileStream outputStream = new FileStream(destFileName, FileMode.CreateNew, FileAccess.Write))
+                    using (FileStream outputStream = new FileStream(partFileName, FileMode.CreateNew, FileAccess.Write))
                     {
+                        // Owned from here on: only a file this call created is ever cleaned up,
+                        // so a name clash that made CreateNew fail never deletes someone's file.
+                        tempFileName = partFileName;
                         // 写入数据
                         long HasWrite = 0;
                         int readCount = 0;
                         while ((readCount = inputStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Checked once per chunk, so a cancel takes effect within one read.
+                            cancellationToken.ThrowIfCancellationRequested();
                             HasWrite += readCount;
                             // The percentage uses bytes read so far. For a 300 MB file the first
                             // chunk reports about 3.33 and the last reports 100.
@@ -164,8 +198,33 @@
                     }
                     inputStream.Close();
                 }
+                // File.Copy carries the source's last write time and attributes over to the
+                // target; the streamed copy does the same so both paths give the same result.
+                // Only the flags that can be set on a plain file are copied.
+                File.SetLastWriteTimeUtc(tempFileName, fi.LastWriteTimeUtc);
+                FileAttributes attributes = fi.Attributes & CopiedAttributes;
+                File.SetAttributes(tempFileName, attributes == 0 ? FileAttributes.Normal : attributes);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (overwrite)
+                {
+                    // Move clears the old target and renames in one step, so the target is only
+                    // missing for that moment instead of for the whole copy.
+                    FileOpi.Move(tempFileName, destFileName);
+                }
+                else
+                {
+                    // File.Move refuses an existing target, so a file that appeared there during
+                    // the copy is not overwritten.
+                    File.Move(tempFileName, destFileName);
+                }
+                tempFileName = null;
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is the caller's choice, not a failure, so it is not logged.
+                return false;
+            }
             catch (Exception ex)
             {
                 Log.Error("复制文件失败：", ex);
@@ -173,12 +232,45 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so listeners always receive an empty
-                // message with 100 to close their progress display.
+                // Whatever went wrong, a temporary file this call created does not outlive it.
+                if (tempFileName != null)
+                {
+                    DeleteQuietly(tempFileName);
+                }
+                // Runs on success, failure and cancellation alike, so listeners always receive an
+                // empty message with 100 to close their progress display.
                 if (OnProgressChanged != null)
                 {
                     OnProgressChanged("", 100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a name for the in-progress copy in the target's own directory, so the final
+        /// rename stays on one volume. A short random part keeps concurrent copies to the same
+        /// target apart; an unlikely clash makes CreateNew fail rather than reuse a file.
+        /// </summary>
+        private static string GetTempCopyName(string destFileName)
+        {
+            string fullDestName = Path.GetFullPath(destFileName);
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(Path.GetDirectoryName(fullDestName), Path.GetFileName(fullDestName) + "." + suffix + ".part");
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file during clean-up. Failures are logged and swallowed so
+        /// they never hide the result of the copy itself.
+        /// </summary>
+        private static void DeleteQuietly(string TmpPath)
+        {
+            try
+            {
+                FileOpi.Delete(TmpPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("删除临时文件失败：", ex);
             }
         }
 
